The description panel's colour handling is harder to follow than it needs to be. Which look and feel to use is decided inside the update, parked in a private field, and read back by a one-line forwarding method, so the code is only correct in one statement order and needs a comment to say so. The class also carries an override that does nothing but call its base, and two long-winded getters. Please simplify this so no hidden ordering rule remains. Colours, default font, layout values and everything other code can call must stay exactly as they are.

The centre of this is UpdateColors. It asks FindForm for the host, tries it as an XtraForm, and picks either that form's active look and feel or the panel's own LookAndFeel. It then stores the choice in lookAndFeelCore and sets ForeColor and BackColor through GetSystemColor, which takes only a colour and silently reads the field. The summary above the method warns that the field has to be assigned before the two lookups.

That warning is the symptom I want to remove. The field is a parameter in disguise: it is written at the start of an update and read twice a moment later. If someone reorders the statements, or calls GetSystemColor from a place that has not run the update first, the code still compiles and hands the helper a null or an outdated look and feel. A rule that lives only in a comment is weaker than one the method signatures express.

The field has a second small cost. After an update it goes on referring to the look and feel it last picked, which may belong to a form the panel has since left. Every update overwrites it before reading it, so the colours do not suffer, but an instance member that is meaningful only during one method call invites the reader to look for a longer life that it does not have.

So I make the choice the return value of a private method, GetActiveLookAndFeel, and keep it in a local inside UpdateColors. The conditional expression moves over unchanged: the XtraForm's LookAndFeel.ActiveLookAndFeel when the cast succeeds, LookAndFeel otherwise. UpdateColors passes the local to LookAndFeelHelper.GetSystemColor explicitly for each colour. With that, the field has no reader left and can go, and the comment about ordering has nothing to warn about.

I considered keeping the private GetSystemColor and giving it a look and feel argument. It would then take the same two values as LookAndFeelHelper.GetSystemColor and merely pass them on, so the wrapper would add a name and no meaning. I also considered having the wrapper resolve the look and feel on each call, which removes the field too, but that walks to the form twice per update and would allow, at least in principle, the text and background to be resolved against different answers. One lookup held in a local is simpler and matches the present single lookup.

Two concrete cases show that the result holds. Take a panel on an XtraForm whose active look and feel is A. Today lookAndFeelCore becomes A, then ForeColor is the translation of SystemColors.ControlText under A and BackColor that of SystemColors.Control under A. With the new lines GetActiveLookAndFeel returns A, the local holds A, and the same two helper calls get the same arguments in the same order.

Now take a panel on a plain Form, or one with no form yet. The cast with "as" gives null in both situations, so today the field becomes the panel's own LookAndFeel, and the new method returns that same object. If the panel later moves from the XtraForm to the plain Form, the next update picks its own look and feel in either version, because the choice is made afresh every time.

One theoretical difference deserves a thought. Assigning ForeColor raises change notifications, and if a handler caused a nested update under another look and feel, the old field would be overwritten before the outer BackColor lookup, whereas a local keeps the value the outer call began with. I do not expect a text colour change to switch the look and feel, and using one consistent value for both colours is the better reading of the method anyway.

The OnBackColorChanged override only calls base.OnBackColorChanged with the same argument. Dropping it leaves virtual dispatch landing on the inherited implementation, which is what runs now. A class derived from the panel that overrides the method or calls base still compiles, since the member is inherited with the same protected access. Its one effect at present is to make a reader stop and wonder whether the panel reacts to background changes.

The two getters are smaller matters of the same kind. DescriptionDefaultFont spells out a null test, an assignment and a return, and the null-coalescing form says the same in one statement. On the first read descriptionFontCore is null, so WindowsFormsDesignTimeSettings.DefaultDesignTimeFont is fetched, stored and returned; on the second read the stored font comes back and the setting is not consulted. Should the setting itself be null, both versions return null and try again next time. The deltaX getter still returns 0 and only shrinks to a single line.

I avoid expression-bodied members here, although they would be shorter still. They need a newer compiler than anything in these lines demands, and I have not checked which language version the project builds with. The null-coalescing operator is older than the var keyword UpdateColors already uses, so it asks for nothing new. The type of the font property, its static access and its lack of a setter are untouched.

A test should pin down the outcome rather than the structure. Host the panel on an XtraForm with a look and feel that differs from the panel's own, create the handle, and compare ForeColor and BackColor with what LookAndFeelHelper.GetSystemColor gives for the form's active look and feel; repeat on a plain Form against the panel's LookAndFeel. Moving one panel between the two hosts and triggering an update covers the stale-reference worry. Reading DescriptionDefaultFont twice and checking that both reads give the same instance covers the getter. All of these should hold before the work as well as after it, which is the point of a refactoring.

@@ -16,7 +16,6 @@
   public class DescriptionPanel : NotePanel, ISupportLookAndFeel
   {
     private static Font descriptionFontCore;
-    private UserLookAndFeel lookAndFeelCore;
     #region Constructors
     public DescriptionPanel()
     {
@@ -33,11 +32,8 @@
     {
       get
       {
-        if (descriptionFontCore == null)
-        {
-          descriptionFontCore = WindowsFormsDesignTimeSettings.DefaultDesignTimeFont;
-        }
-        return descriptionFontCore;
+        return descriptionFontCore ??
+          (descriptionFontCore = WindowsFormsDesignTimeSettings.DefaultDesignTimeFont);
       }
     }
     protected override void OnLookAndFeelChanged(object sender, EventArgs e)
@@ -52,25 +48,22 @@
     }
 
     /// <summary>
-    /// lookAndFeelCore must be assigned before the two colour lookups, because GetSystemColor reads
-    /// it.
+    /// Resolves the text and background colours, both against the same look and feel.
     /// </summary>
     private void UpdateColors()
     {
-      var xForm = FindForm() as XtraForm;
-      lookAndFeelCore = xForm != null ? xForm.LookAndFeel.ActiveLookAndFeel : LookAndFeel;
-      ForeColor = GetSystemColor(SystemColors.ControlText);
-      BackColor = GetSystemColor(SystemColors.Control);
+      var activeLookAndFeel = GetActiveLookAndFeel();
+      ForeColor = LookAndFeelHelper.GetSystemColor(activeLookAndFeel, SystemColors.ControlText);
+      BackColor = LookAndFeelHelper.GetSystemColor(activeLookAndFeel, SystemColors.Control);
     }
 
-    private Color GetSystemColor(Color color)
+    /// <summary>
+    /// Looked up afresh on every call, because the panel can move to another form.
+    /// </summary>
+    private UserLookAndFeel GetActiveLookAndFeel()
     {
-      return LookAndFeelHelper.GetSystemColor(lookAndFeelCore, color);
-    }
-
-    protected override void OnBackColorChanged(EventArgs e)
-    {
-      base.OnBackColorChanged(e);
+      var xForm = FindForm() as XtraForm;
+      return xForm != null ? xForm.LookAndFeel.ActiveLookAndFeel : LookAndFeel;
     }
 
     #region Properties
@@ -99,10 +92,7 @@
 
     protected override int deltaX
     {
-      get
-      {
-        return 0;
-      }
+      get { return 0; }
     } 
     #endregion
   }
